A presence entry says whether a unit was there, but not how quickly it answered. A unit that replies in a few milliseconds and one that barely makes it look identical, so nothing downstream can prefer or flag one over the other. Let an entry optionally carry how long the unit took to answer. An absent unit must never carry a time, and a negative time should be rejected. Two entries for the same unit in the same state must still count as equal however long each answer took. Code that supplies no time must keep working unchanged.

An entry today holds exactly four things: UnitTypeUrn, PresentOnNetwork, Uri and Uuid, all readonly and all set from the single constructor. How long the unit took to answer has no place among them. A contact client that measures it can only boil the reply down to the PresentOnNetwork bool and let the rest go. Any later wish to sort units by responsiveness, or to warn about a sluggish one, fails at this type because the number never gets past it.

The value belongs on the entry itself, because the entry is what a contact hands back. I want it to be a nullable TimeSpan called ResponseTime. A plain millisecond count would need a magic value for "not measured", and zero is no good for that: a very fast reply on a local network can honestly round down to zero. Null for unmeasured and TimeSpan.Zero for measured and very fast keeps the two apart.

The ping client and the discovery client both build entries from four arguments, and those calls have to go on compiling and meaning the same. An optional fifth parameter would do for source, but I prefer a second constructor with the four-argument one delegating to it with null. The existing signature then stays exactly as it is, and there is one body that does the assigning. An entry built from four arguments simply has a null ResponseTime.

The more interesting question is equality. The header promises value equality over all four fields, and the obvious move is to make it five. That would be wrong here. Response times wobble from one contact to the next, so the same unit contacted twice would practically never compare equal, and a comparison between two entries would report a change whenever the network jittered. What equality answers is which unit this is and whether it is there. So Equals keeps its four comparisons and GetHashCode goes on mixing the same four fields. If the hash took in the time while Equals ignored it, equal entries could get different hashes, which breaks every hashed collection.

Leaving a field out of equality on purpose looks just like forgetting it, so both methods should say so where the next reader will be looking. The header comment also needs to change: "all four fields" reads as the complete list, and that stops being true once there is a fifth. The rest of what it says, on the == operator and on differing runtime types, still holds.

Next, an absent unit. The ping client passes the success test straight in as presentOnNetwork, so the natural way to supply a time is to pass the measured value beside it in the same expression. For a failed contact that value means nothing, and a zero there would read as an instant reply. I could throw when a time comes with an absent unit, but that would push a conditional into every caller for no gain. Storing null whenever presentOnNetwork is false guarantees the invariant in one place. A negative time is different: it can only come from a mistake in the measuring, so it throws ArgumentOutOfRangeException. That check runs first, whether the unit is present or not, so a bad measurement is not hidden by an absent result.

Take two contacts with one unit, same urn, same address, uuid "u1", present both times, answering in 12 ms and then 480 ms. At present both collapse into identical entries and the difference is lost. With the new constructor the first has a ResponseTime of 12 ms and the second 480 ms, while == between them is still true and their hashes still match. Now take an absent unit supplied with TimeSpan.Zero: its ResponseTime comes out null, whereas a present unit supplied with TimeSpan.Zero keeps zero.

Tests should pin down those cases, plus three more: the four-argument constructor gives a null ResponseTime, minus one millisecond throws for both present and absent units, and an entry with a time equals one without when the other four fields match. That last one matters because entries from a client that measures and one that does not may well meet.

One consequence is worth knowing. A hash set or dictionary keyed by entries keeps whichever it saw first, so its ResponseTime may be an older one. Code that wants the latest time has to replace the stored entry itself. Having the clients actually supply a time is a separate step; until then the field is null everywhere and nothing behaves differently.

@@ -1,8 +1,10 @@
 /*
- * Immutable record of one unit's presence, with value equality over all four fields. The ==
- * operator settles the same-reference and null cases before deferring to Equals, and Equals
- * rejects objects of a different runtime type, so a derived instance never equals a base one.
- * GetHashCode mixes the same four fields, so equal entries give equal hashes.
+ * Immutable record of one unit's presence, with value equality over the four fields that say which
+ * unit it is and whether it is there. ResponseTime is carried along but takes no part in equality,
+ * because it varies from one contact to the next. The == operator settles the same-reference and
+ * null cases before deferring to Equals, and Equals rejects objects of a different runtime type,
+ * so a derived instance never equals a base one. GetHashCode mixes the same four fields as Equals,
+ * so equal entries give equal hashes.
  */
 using System;
 
@@ -15,12 +17,31 @@
         public readonly Uri Uri;
         public readonly string Uuid;
 
+        // How long the unit took to answer. Null when the time was not measured or the unit is
+        // absent; zero is a real measurement of a very fast answer.
+        public readonly TimeSpan? ResponseTime;
+
         public UnitPresenceEntry(string unitTypeUrn, bool presentOnNetwork, Uri uri, string uuid)
+            : this(unitTypeUrn, presentOnNetwork, uri, uuid, null)
         {
+        }
+
+        public UnitPresenceEntry(string unitTypeUrn, bool presentOnNetwork, Uri uri, string uuid,
+            TimeSpan? responseTime)
+        {
+            if (responseTime.HasValue && responseTime.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTime),
+                    "The response time cannot be negative.");
+            }
+
             UnitTypeUrn = unitTypeUrn;
             PresentOnNetwork = presentOnNetwork;
             Uri = uri;
             Uuid = uuid;
+
+            // A unit that is absent did not answer, so a time passed along with it means nothing.
+            ResponseTime = presentOnNetwork ? responseTime : null;
         }
 
         public static bool operator ==(UnitPresenceEntry value1, UnitPresenceEntry value2)
@@ -51,6 +72,8 @@
 
             // Strings compare by value, and Uri's == operator compares the two URIs by value
             // rather than by reference.
+            // ResponseTime is left out on purpose: the same unit in the same state stays equal
+            // however long each answer took.
             return UnitTypeUrn == other.UnitTypeUrn &&
                 PresentOnNetwork == other.PresentOnNetwork &&
                 Uuid == other.Uuid &&
@@ -68,6 +91,8 @@
             code = ((code << 2) | (code >> (30))) + (Uri != null ? Uri.GetHashCode() : 0);
             code = ((code << 2) | (code >> (30))) + (Uuid != null ? Uuid.GetHashCode() : 0);
 
+            // ResponseTime is not mixed in, because Equals ignores it and equal entries must give
+            // equal hashes.
             return code;
         }
     }
